The prerequisite check for text scenarios repeats itself. Four orb-count prerequisites each have their own case that differs only in a number. The two upgradable-orb cases do the same. The test "is there a deck to count from" is spelled out in two places with the same two null checks. Adding a new threshold, such as four orbs or three upgradable orbs, means copying yet another case, and the shared null rule can drift between the copies. I want each threshold stated once and the deck-availability rule written once. Every prerequisite must give exactly the result it gives today.

Today `IsMet` starts by reading `DeckManager.completeDeck?.Count ?? 0` into `deckSize` and then switches on the prerequisite. Four cases, `OneOrMoreOrbs`, `TwoOrMoreOrbs`, `ThreeOrMoreOrbs` and `FiveOrMoreOrbs`, are identical except for the literal they compare `deckSize` against: 1, 2, 3 and 5. The two upgradable-orb cases follow the same pattern with `UpgradableOrbCount(deckManager)` against 1 and 2. The thresholds are the only thing that varies, yet each one gets a whole case.

The second repetition is the pair of checks `deckManager != null && DeckManager.completeDeck != null`. It appears once inside `UpgradableOrbCount` and once inline in the `TwoOrMoreStones` case. Both places mean the same thing: we have a deck manager to ask, and the static deck list exists. If one copy is ever tightened and the other is not, the upgradable-orb and stone prerequisites disagree about when a deck is available.

My plan has three parts. First, I state the thresholds as data: one static readonly dictionary from `ScenarioPreReq` to the minimum deck size, and one from `ScenarioPreReq` to the minimum upgradable-orb count. Both sit next to `TEN_PLUS_DAMAGE`. Second, before the switch, `IsMet` looks the prerequisite up in each table and compares the matching count against the stored minimum. Third, the two null checks move into one small `HasDeck` helper, which `UpgradableOrbCount` and the stone case both call. `Dictionary` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I consider two other shapes. Switch case guards would remove nothing, because each case would still repeat its comparison. Folding the thresholds into the enum, through attributes or extension methods, would reach into a type that belongs to the rest of the program. Two local tables keep the change inside this class and put every number where a designer would look for it. The remaining cases, for stones, damage, boss fights and secret tunnels, have genuinely different logic, so they stay in the switch.

Order matters, and I keep it safe. The orb-count table is consulted first, then the upgradable table, then the switch. No prerequisite appears in more than one of these, because I copy exactly the six values that had orb or upgradable cases. A value that is in neither table, such as `TenPlusDamage`, falls through both lookups and reaches the switch just as before. A value in no table and no case still lands in `default` and counts as met.

There is one subtle difference in when the deck list is read. Today `deckSize` is computed at the top for every prerequisite, even ones that never use it. In the new version `DeckManager.completeDeck?.Count ?? 0` is only evaluated once the orb-count lookup hits. Reading the static list has no effect beyond producing the count, so skipping it for unrelated prerequisites changes no result. The null handling is unchanged: a null list still counts as 0, so every orb-count prerequisite fails against a minimum of at least 1.

For upgradable orbs, `UpgradableOrbCount` still returns 0 unless both the argument and the static list are non-null. It now says so through `HasDeck`. With a null `deckManager`, `TwoUpgradableOrbs` compares 0 against 2 and fails, in both versions. With a deck holding one upgradable orb, `OneUpgradableOrb` compares 1 against 1 and passes, while `TwoUpgradableOrbs` compares 1 against 2 and fails, exactly as the existing comment promises.

The stone case keeps its left-to-right short-circuit. `HasDeck(deckManager)` is false whenever `deckManager` is null, so `GetNumberOfStonesInDeck` is never called on a null reference, the same guarantee the inline pair gave. The `>= 2` stays inline, because it is a single case and a table for one entry would add noise rather than remove it.

Here is a concrete example. Take `ThreeOrMoreOrbs` with a static deck of four orbs. Today `deckSize` is 4, the case returns `4 >= 3`, and the result is true. After the change the lookup finds 3, the count is 4, and `4 >= 3` is true. Now take `FiveOrMoreOrbs` with `completeDeck` null. Today `deckSize` is 0 and `0 >= 5` is false. After the change the lookup finds 5, the count falls back to 0, and the result is false again.

The comments need mending, because several of them describe the old shape. The note at the top of `IsMet` talks about `deckSize` and the orb counts in general. The note above the upgradable cases refers to cases that no longer exist as separate labels. The stone comment names the two checks that are now `HasDeck`. I rewrite each so it describes the table lookups and the helper, and I keep the factual parts intact: the static list rather than the argument, null counting as 0, and the one-versus-two upgradable example.

The callers need no change. `MapController` calls `ValidatePreReqs(this, _deckManager, node, ...)` and the room tests call `ValidatePreReqs(map, A.Deck, node, health, 100f)`. Neither the signature, the loop in `ValidatePreReqs`, nor the public surface (`GetConversation`, `Init`, `DeckManager`) is touched. The dictionaries and `HasDeck` are private, so nothing outside the class can come to rely on them.

Tests should pin the boundaries the tables now encode. Deck sizes of 0, 1, 2, 3, 4 and 5 should be checked against each orb prerequisite, and upgradable counts of 0, 1 and 2 against both upgradable prerequisites. A null static deck list should be covered for the orb, upgradable and stone prerequisites alike, and a null `deckManager` with a non-null list for the upgradable and stone ones. A prerequisite in neither table, such as `TenPlusDamage` with max health 50 and health 41, should still reach the switch and fail.

@@ -20,6 +20,26 @@
         public int conversationId;
 
         private const float TEN_PLUS_DAMAGE = 10f;
+
+        /// <summary>
+        /// Smallest deck size each orb-count prerequisite asks for.
+        /// </summary>
+        private static readonly Dictionary<ScenarioPreReq, int> MinimumOrbCounts = new Dictionary<ScenarioPreReq, int>
+        {
+            { ScenarioPreReq.OneOrMoreOrbs, 1 },
+            { ScenarioPreReq.TwoOrMoreOrbs, 2 },
+            { ScenarioPreReq.ThreeOrMoreOrbs, 3 },
+            { ScenarioPreReq.FiveOrMoreOrbs, 5 },
+        };
+
+        /// <summary>
+        /// Smallest number of upgradable orbs each upgradable-orb prerequisite asks for.
+        /// </summary>
+        private static readonly Dictionary<ScenarioPreReq, int> MinimumUpgradableOrbCounts = new Dictionary<ScenarioPreReq, int>
+        {
+            { ScenarioPreReq.OneUpgradableOrb, 1 },
+            { ScenarioPreReq.TwoUpgradableOrbs, 2 },
+        };
 
         /// <summary>
         /// The run's deck, set when the scenario is chosen, for the scenario's orb interactions.
@@ -65,30 +85,27 @@
 
         private static bool IsMet(ScenarioPreReq preReq, MapController mapController, DeckManager deckManager, MapNode node, float playerHealth, float playerMaxHealth)
         {
-            // Orb counts come from the static DeckManager.completeDeck, not from the deckManager
-            // argument. A null list counts as 0, so every orb-count prerequisite then fails.
-            int deckSize = DeckManager.completeDeck?.Count ?? 0;
+            // Orb-count prerequisites take their threshold from MinimumOrbCounts and compare it with
+            // the size of the static DeckManager.completeDeck, not the deckManager argument. A null
+            // list counts as 0, so every orb-count prerequisite then fails.
+            if (MinimumOrbCounts.TryGetValue(preReq, out int minimumOrbs))
+            {
+                return (DeckManager.completeDeck?.Count ?? 0) >= minimumOrbs;
+            }
+            // Upgradable-orb prerequisites take their threshold from MinimumUpgradableOrbCounts. They
+            // need both the deckManager argument and the static deck list, since UpgradableOrbCount
+            // yields 0 unless HasDeck holds. A deck with one upgradable orb meets OneUpgradableOrb
+            // but not TwoUpgradableOrbs.
+            if (MinimumUpgradableOrbCounts.TryGetValue(preReq, out int minimumUpgradableOrbs))
+            {
+                return UpgradableOrbCount(deckManager) >= minimumUpgradableOrbs;
+            }
             switch (preReq)
             {
-                // The upgradable-orb cases need both the deckManager argument and the static deck
-                // list, since UpgradableOrbCount yields 0 if either is null. A deck with one
-                // upgradable orb meets OneUpgradableOrb but not TwoUpgradableOrbs.
-                case ScenarioPreReq.OneUpgradableOrb:
-                    return UpgradableOrbCount(deckManager) >= 1;
-                case ScenarioPreReq.TwoUpgradableOrbs:
-                    return UpgradableOrbCount(deckManager) >= 2;
-                case ScenarioPreReq.OneOrMoreOrbs:
-                    return deckSize >= 1;
-                case ScenarioPreReq.TwoOrMoreOrbs:
-                    return deckSize >= 2;
-                case ScenarioPreReq.ThreeOrMoreOrbs:
-                    return deckSize >= 3;
-                case ScenarioPreReq.FiveOrMoreOrbs:
-                    return deckSize >= 5;
                 case ScenarioPreReq.TwoOrMoreStones:
-                    // Stones are counted through the deckManager argument, and only once both it
-                    // and the static deck list are non-null.
-                    return deckManager != null && DeckManager.completeDeck != null && deckManager.GetNumberOfStonesInDeck() >= 2;
+                    // Stones are counted through the deckManager argument, and only once HasDeck
+                    // holds for it.
+                    return HasDeck(deckManager) && deckManager.GetNumberOfStonesInDeck() >= 2;
                 // With max health 50, health 38 means 12 lost, so the prerequisite is met; health
                 // 41 means 9 lost, so it is not.
                 case ScenarioPreReq.TenPlusDamage:
@@ -111,7 +128,16 @@
 
         private static int UpgradableOrbCount(DeckManager deckManager)
         {
-            return deckManager != null && DeckManager.completeDeck != null ? deckManager.GetUpgradeableOrbs().Count : 0;
+            return HasDeck(deckManager) ? deckManager.GetUpgradeableOrbs().Count : 0;
+        }
+
+        /// <summary>
+        /// True when both the deckManager argument and the static DeckManager.completeDeck list are
+        /// non-null, which the upgradable-orb and stone counts require.
+        /// </summary>
+        private static bool HasDeck(DeckManager deckManager)
+        {
+            return deckManager != null && DeckManager.completeDeck != null;
         }
     }
 }
